When a mirrored parameter arrives as a different kind than the console expects, setup fails with a bare cast error that does not say which parameter is at fault. When one does not arrive at all, nothing is recorded, and fast forward, speaking through the manikin and muting it then silently do nothing. The error should name the parameter, the kind received and the kind needed. A missing parameter should be logged at setup, and so should each command dropped for want of one. Switching speak or mute off with nothing there should stay quiet, and working parameters should behave as today.

The console follows its session and voice conference through parameters mirrored from the server. Each one comes back as a general ParameterDoc and is cast on the spot to the kind the field needs, such as ParameterDocValue<bool> or ParameterDocEvent. The cast is the only check, and it tells two kinds of trouble apart badly: a wrong kind gives a poor error, and an absent parameter gives no error at all.

Take the wrong kind first. Suppose "muteManikinSounds" comes back as a ParameterVariableInteger. Under the present lines the runtime throws an InvalidCastException that speaks of the two types and nothing else. Since ParameterDocValue<bool> is also what "manikinSpeakOpen" and "UsingStrictLegacyConversion" are cast to, the type does not point to one parameter. Whoever reads the message has to go back to a stack trace and guess. The name is known at the moment of the cast, so the message can simply carry it.

Now the absent parameter. A cast of null succeeds in C#, so if the mirror call returns null the field stays null and setup ends as if all were well. Later, fastForward?.TriggerEvent(null, null) skips the call, and the setter for IsManikinSpeakOpen and the method SetMuteManikin step over their assignments. The instructor uses a control, nothing happens, and the log has no line that explains it. The null checks are sensible because they keep the console alive, but they also hide the cause.

I want one place where a mirrored parameter is judged. Mirror becomes generic and hands its result to CheckKind, which takes the name and the ParameterDoc. A null is logged and passed on as null. A parameter of another kind raises an InvalidCastException whose text gives the name, the type that came and the type that is needed. Anything else is returned as the wanted type. The setup lines then state the kind as a type argument where they used to state it as a cast, so they stay just as short.

The "centiSeconds" parameter is the odd one, because it is created with ParameterType.VARIABLE while the rest use SIMULATION. I could give Mirror another argument for that, but four of the five other uses would gain nothing but noise, and so would the fifth. Keeping the direct creation call for the clock and passing its result through CheckKind gives it the same error text and leaves the arguments sent to the parameter library exactly as they are.

I keep InvalidCastException as the exception type. It is what a wrong kind raises today, so any handler further up that expects it still works, and only the message improves. I also considered logging a wrong kind and carrying on with null, as for a missing one. That would turn a mismatch between console and server, which stops the start today, into a console that runs with a dead control. Failing early is the existing behaviour and the safer one here.

For a missing parameter the reverse holds. Today the console goes on, and the getters cope: IsManikinSpeakOpen reads false and CanPause reads false when their fields are null. Throwing there would stop a console that now starts, which is more than a better message should do. So setup writes one line for each missing parameter and continues. A missing "Pause Simulation" is covered by that as well, although it has no command of its own in this change.

The setup line alone is not enough, because a command can also be given before setup has run, and because a line from the start of the program is far from the moment the instructor presses something. So the three commands report for themselves through a small shared LogDropped. With fastForward null, FastForward does nothing today; with the new lines it logs "Cannot fast forward the session: parameter 'fastForward' is not available" and returns. With the parameter present it calls TriggerEvent(null, null) exactly as before.

Speak and mute need more care, since both are also switched off as a matter of routine. The main view model sets IsManikinSpeakOpen to false itself and calls Global.Dispose() as well, which probably closes the speak channel on the way out. With no parameter there, switching off loses nothing, because nothing was open. Logging that would put false alarms in the log at an ordinary shutdown. So setting true with speakOpen null logs a line, and setting false with speakOpen null stays silent, as it is now. SetMuteManikin follows the same rule: true is reported, false is not. When the parameters exist, both values are assigned just as today.

The three names that appear both in setup and in a dropped command message become constants in their own classes. Otherwise a renamed parameter could leave a message naming something that is no longer mirrored, which is the confusion this work is meant to end. The strings themselves must not change, "manikinSpeakOpen" and the others included, because the server knows the parameters by them. The names used only once can stay where they are.

I write through Log.Info since that is the call I know the log offers for plain text, and the wording of each line says clearly enough that something is wrong. A warning level might suit better, but whether the log class has one still has to be checked, and it is not needed for the message to be found. Speaking through the manikin with no parameter will log once for every attempt, which is fine for something a person does by hand.

Tests should pin down the three outcomes of the check: the right kind comes back as the same object, null comes back as null with a line naming the parameter, and a wrong kind throws InvalidCastException with the name and both types in its text. For the commands, before any setup, FastForward and the two true settings should not throw and should each log one line, while the two false settings should log none. The parameter library and the log are static, so these checks probably need a stand-in for both, or a run against a local server.

@@ -12,9 +12,37 @@
     /// <summary>The console's shared state: its window, status, session and voice conference.</summary>
     internal static class Global
     {
-        private static ParameterDoc Mirror(string name)
-        {
-            return ParameterMaker.sGet().createServerMirrorParameter("CL", name, ParameterType.SIMULATION, SendBehavior.SEND_AS_IS);
+        /// <summary>Mirrors a simulation parameter as the kind that the console works with.</summary>
+        private static T Mirror<T>(string name) where T : class
+        {
+            return CheckKind<T>(name, ParameterMaker.sGet().createServerMirrorParameter("CL", name, ParameterType.SIMULATION, SendBehavior.SEND_AS_IS));
+        }
+
+        /// <summary>
+        /// Hands a mirrored parameter on as the kind that the console works with.
+        /// One of another kind stops the setup with an error that names it; a missing one is logged and stays null.
+        /// </summary>
+        private static T CheckKind<T>(string name, ParameterDoc parameter) where T : class
+        {
+            if (parameter == null)
+            {
+                Log.Info("Parameter '" + name + "' is missing; the console goes on without it");
+                return null;
+            }
+
+            T expected = parameter as T;
+            if (expected == null)
+            {
+                throw new InvalidCastException("Parameter '" + name + "' is a " + parameter.GetType()
+                    + " where the console needs a " + typeof(T));
+            }
+            return expected;
+        }
+
+        /// <summary>Logs a command that is dropped because the parameter that carries it is not there.</summary>
+        private static void LogDropped(string command, string name)
+        {
+            Log.Info("Cannot " + command + ": parameter '" + name + "' is not available");
         }
 
         /// <summary>Mirrors the parameters the libraries below follow.</summary>
@@ -109,12 +137,15 @@
             private static ParameterVariableInteger centiSeconds;
             private static ParameterDocEvent fastForward;
 
+            private const string FastForwardName = "fastForward";
+
             internal static void SetupParameters()
             {
-                strictLegacyConversion = (ParameterDocValue<bool>)Mirror("UsingStrictLegacyConversion");
-                pause = (ParameterDocEventBool)Mirror("Pause Simulation");
-                centiSeconds = (ParameterVariableInteger)ParameterMaker.sGet().createServerMirrorParameter("CL", "centiSeconds", ParameterType.VARIABLE, SendBehavior.SEND_AS_IS);
-                fastForward = (ParameterDocEvent)Mirror("fastForward");
+                strictLegacyConversion = Mirror<ParameterDocValue<bool>>("UsingStrictLegacyConversion");
+                pause = Mirror<ParameterDocEventBool>("Pause Simulation");
+                centiSeconds = CheckKind<ParameterVariableInteger>("centiSeconds",
+                    ParameterMaker.sGet().createServerMirrorParameter("CL", "centiSeconds", ParameterType.VARIABLE, SendBehavior.SEND_AS_IS));
+                fastForward = Mirror<ParameterDocEvent>(FastForwardName);
             }
 
             /// <summary>True when the session's scenario was converted strictly from a legacy one (its events show in the dynamic view).</summary>
@@ -135,9 +166,15 @@
                 get { return pause != null && !pause.paramValue; }
             }
 
+            /// <summary>Fast forwards the session; without its parameter the command is logged as dropped.</summary>
             public static void FastForward()
             {
-                fastForward?.TriggerEvent(null, null);
+                if (fastForward == null)
+                {
+                    LogDropped("fast forward the session", FastForwardName);
+                    return;
+                }
+                fastForward.TriggerEvent(null, null);
             }
         }
 
@@ -147,6 +184,9 @@
             private static ParameterDocValue<bool> speakOpen;
             private static ParameterDocValue<bool> muteManikin;
 
+            private const string SpeakOpenName = "manikinSpeakOpen";
+            private const string MuteManikinName = "muteManikinSounds";
+
             /// <summary>The voice conference program, as its process is named.</summary>
             public static string ApplicationName
             {
@@ -155,8 +195,8 @@
 
             internal static void SetupParameters()
             {
-                speakOpen = (ParameterDocValue<bool>)Mirror("manikinSpeakOpen");
-                muteManikin = (ParameterDocValue<bool>)Mirror("muteManikinSounds");
+                speakOpen = Mirror<ParameterDocValue<bool>>(SpeakOpenName);
+                muteManikin = Mirror<ParameterDocValue<bool>>(MuteManikinName);
             }
 
             /// <summary>True while the instructor speaks through the manikin.</summary>
@@ -165,8 +205,11 @@
                 get { return speakOpen != null && speakOpen.paramValue; }
                 set
                 {
+                    // Without the parameter nothing was open, so only opening is a loss to report.
                     if (speakOpen != null)
                         speakOpen.paramValue = value;
+                    else if (value)
+                        LogDropped("speak through the manikin", SpeakOpenName);
                 }
             }
 
@@ -175,10 +218,13 @@
                 IsManikinSpeakOpen = !IsManikinSpeakOpen;
             }
 
+            /// <summary>Mutes the manikin's sounds or lets them be heard; a mute without its parameter is logged as dropped.</summary>
             public static void SetMuteManikin(bool mute)
             {
                 if (muteManikin != null)
                     muteManikin.paramValue = mute;
+                else if (mute)
+                    LogDropped("mute the manikin", MuteManikinName);
             }
         }
     }
